The View command only finds a relative file name when the file sits in the process's current directory. A script that calls View("plate.pdf") for a PDF stored beside the active document fails with "File not found" unless the current directory happens to be that folder.

A relative name that is not found in the current directory should also be looked for in the active document's folder, and opened from there. Names that open today must keep opening the same file, and a file found in neither place must still give "File not found". The command's help should explain the lookup.

With one argument, the command takes `m_oParameters[0]`, tests it with `File.Exists` and hands the same string to `Process.Start`. Both calls resolve a relative name against the process's current directory, and the comment above the test says so. The active document plays no part in this branch, so whether a relative name works depends on where the host program was started or on whatever last changed its current directory. A script author probably controls neither.

Take a current directory of C:\Tools and an active document D:\Jobs\A12\plate.dat, with plate.pdf beside the document. Today View("plate.pdf") tests C:\Tools\plate.pdf, finds nothing and throws "File not found". With the fallback, the same first test fails, the name is then combined with D:\Jobs\A12, and D:\Jobs\A12\plate.pdf is opened. If C:\Tools also holds a plate.pdf, that file is opened both today and afterwards, because the first test succeeds.

That second case decides the search order. Looking in the document's folder first would arguably be closer to what an author means, but it would silently open a different file for any script that relies on the current directory now. Keeping the current directory first means the new lookup only runs where the command would otherwise throw. When the first test succeeds, the name also goes to `Process.Start` exactly as the script wrote it, so nothing changes for those calls.

Another option would be to set the process's current directory to the document's folder before launching. I reject that because the current directory is shared by the whole process, and other code may resolve its own relative paths against it. Building a candidate path inside this command has no such side effect. The lookup goes into a private method, `FindViewFile`, which returns the path to open or null. The switch branch then keeps its shape: one lookup, one throw with the same text, one `Process.Start`.

Not every missing name should reach the fallback. A rooted path such as D:\Other\missing.pdf already says where the file is, so it still ends in "File not found" without a second search. An empty name has nothing to look up. Names with invalid path characters need more care: `File.Exists` simply returns false for them, whereas on .NET Framework `Path.IsPathRooted` and `Path.Combine` throw an `ArgumentException`. I therefore test for those characters before calling either method, so that a name such as "a|b.pdf" keeps giving "File not found" and not a different exception.

The active document may not offer a folder either. `ActiveDocument` might be null when nothing is open, and a document that has never been saved probably has an empty `FullFileName` or one without a directory. Each of these cases returns null and leads to the same "File not found". What still has to be checked is whether the `ActiveDocument` getter itself throws when no document is open; if it does, a missing relative name would surface that exception instead. I do not test `IsDirty` here, since only the document's location is used and its content is not what gets opened.

When the candidate exists, I return `Path.GetFullPath` of it. The combined string can contain ".." segments or forward slashes from the script, and a normalised path is a safer thing to give to the shell. For example, "exports/document.pdf" becomes D:\Jobs\A12\exports\document.pdf. Calling it only after `File.Exists` has succeeded also avoids the exceptions that it can raise for malformed names.

The help has to follow, because `ASCmd.cs` registers the command's `BuildHelp` result under "view" and that text is where a script author would learn the search order. I extend the description with the two locations in their order and add an example with a subfolder. The file's header comment needs the same information, and the comment in the one-argument branch would become false if it stayed as it is, so it is reworded.

Tests should pin down the precedence first: with the same file name in both folders, the one in the current directory is chosen. Next come a file that exists only beside the document, one in a subfolder of that folder, and one that exists nowhere. A missing rooted path, a name with an invalid character and a missing document should each give "File not found". Since `Process.Start` launches a real application, it is probably easiest to exercise `FindViewFile` by itself, through reflection or by relaxing its access.

@@ -1,9 +1,10 @@
 /*
  * Opens a file in the operating system's default application through Process.Start. With no
  * argument it opens the active document's full file name, but refuses when the document has
- * unsaved changes. With one argument it opens that path after checking that the file exists. Any
- * other count throws. The command only launches the process and returns true without waiting for
- * it to finish.
+ * unsaved changes. With one argument it opens that path after checking that the file exists. A
+ * relative path is looked up in the process's current directory first and then in the active
+ * document's folder. Any other count throws. The command only launches the process and returns
+ * true without waiting for it to finish.
  */
 using System;
 using System.Diagnostics;
@@ -29,11 +30,14 @@
             HelpSCmd cRetVal = new HelpSCmd(NAME, ScriptCmdTypeEnum.Normal,
                                             "Launches a file to be opened in the default viewing application. With no \r\n" +
                                             "parameters specified the active document will be viewed, dirty document must \r\n" +
-                                            "be saved before calling view. Note that this is not limited to PDF files.");
+                                            "be saved before calling view. Note that this is not limited to PDF files. \r\n" +
+                                            "A relative filename is searched for in the current directory first, then in \r\n" +
+                                            "the folder of the active document.");
             cRetVal.AddParam("pFileName", SCmdParamType.String, true,
                           "Filename of file to view");
             cRetVal.AddExample(SCmdExampleType.Script, @"View()");
             cRetVal.AddExample(SCmdExampleType.Script, @"View(“document.pdf”)");
+            cRetVal.AddExample(SCmdExampleType.Script, @"View(“exports/document.pdf”)");
            return cRetVal;
         }
 
@@ -60,18 +64,53 @@
                     break;
                 case 1:
                     string rFilename = m_oParameters[0];
-                    // A relative name is resolved by File.Exists and Process.Start against the
-                    // process's current directory, not the active document's folder.
-                    if( !File.Exists(rFilename))
+                    // A relative name is tried against the process's current directory first,
+                    // then against the active document's folder.
+                    string rViewFile = FindViewFile(rFilename);
+                    if( rViewFile == null )
                     {
                         throw new Exception("File not found");
                     }
-                    Process.Start( rFilename );
+                    Process.Start( rViewFile );
                     break;
                 default:
                     throw new Exception("Invalid view Parameters");
             }
             return true;
         }
+
+        /// <summary>
+        /// Finds the file to view, returns null when it does not exist. A name that exists as
+        /// given is returned unchanged, so the current directory wins over the document's folder.
+        /// </summary>
+        private string FindViewFile(string pFileName)
+        {
+            if( File.Exists(pFileName) )
+            {
+                return pFileName;
+            }
+
+            // File.Exists only returns false for a malformed name, the Path methods may throw.
+            if( string.IsNullOrEmpty(pFileName) ||
+                pFileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ||
+                Path.IsPathRooted(pFileName) )
+            {
+                return null;
+            }
+
+            DradeZa.Document cActiveDoc = this.m_oScriptEngine.ActiveDocument;
+            if( cActiveDoc == null || string.IsNullOrEmpty(cActiveDoc.FullFileName) )
+            {
+                return null;
+            }
+            // A document that was never saved may have a name without any folder.
+            string rFolder = Path.GetDirectoryName(cActiveDoc.FullFileName);
+            if( string.IsNullOrEmpty(rFolder) )
+            {
+                return null;
+            }
+            string rCandidate = Path.Combine(rFolder, pFileName);
+            return File.Exists(rCandidate) ? Path.GetFullPath(rCandidate) : null;
+        }
     }
 }
